Four paths in the duel simulation declare a winner and end the battle: defeat of either player, surrender, and repeated timeouts. Each one copies the same cast of the result, winner assignment and finish call. Every path should decide the outcome in one consistent way, so a future change to how a battle ends is made once.

Today the timeout branch in `Update`, both defeat checks in `CheckForEndBattle` and the surrender branch in `ProcessGameCommand` each repeat the same three lines. They cast `battleResult` to `GameResult`, set `winnerPlayerId` and call `Finish()`. The only thing that differs between them is the id of the winner. The repetition is easy to get wrong. If finishing a battle ever needs another step, such as recording a reason or checking state first, it has to be added in four places, and missing one would make the paths behave differently.

I will pull the three lines into one private method, `FinishWithWinner(int winnerPlayerId)`, placed next to `CheckForEndBattle`. Each call site then passes only the winner id. I considered a narrower option, folding just the two defeat blocks into one block that computes the loser. That removes only half of the repetition and leaves timeout and surrender with their own copies. The helper keeps the existing order: assign the winner, then call `Finish()`. The method is private, so `Player` and other callers are not affected.

Behaviour must not change at any call site. In `CheckForEndBattle` the left player is still checked first, so the existing comment still holds: if both players are defeated, the right player wins. Each branch still returns `true`, and otherwise the method returns `false`. In the timeout branch the `return ;` stays straight after finishing, so no round-finished event is raised and `NextStep()` is not called. In surrender, `player.endTurn = true` still comes before the winner is set.

Example: the left player surrenders. Today the current player's id goes through `GetOpponentPlayerId`, the result is written to `winnerPlayerId` and `Finish()` runs. After the change, the same opponent id is passed to `FinishWithWinner`, which does the same two steps in the same order. Example: the right player's health reaches 0 while the left player is not defeated. The first check fails, the second passes, and `leftPlayerId` wins, as before. Tests should pin down that the winner is correct for each of the four endings, including the case where both players are defeated at once.

@@ -124,9 +124,7 @@
 					playerWithTurn.timeoutSkippedTurns++;
 					if (playerWithTurn.timeoutSkippedTurns >= MagicNumbers.maxTimeoutSkipTurns)
 					{
-						var result = (GameResult) battleResult;
-						result.winnerPlayerId = MagicNumbers.GetOpponentPlayerId(currentPlayerTurn.id);
-						Finish();
+						FinishWithWinner(MagicNumbers.GetOpponentPlayerId(currentPlayerTurn.id));
 						return ;
 					}
 
@@ -142,22 +140,24 @@
 			// wins.
 			if (playerManager.items[MagicNumbers.leftPlayerId].IsDefeated())
 			{
-
-				var result = (GameResult) battleResult;
-				result.winnerPlayerId = MagicNumbers.rightPlayerId;
-				Finish();
+				FinishWithWinner(MagicNumbers.rightPlayerId);
 				return true;
 			}
 
 			if (playerManager.items[MagicNumbers.rightPlayerId].IsDefeated())
 			{
-				var result = (GameResult) battleResult;
-				result.winnerPlayerId = MagicNumbers.leftPlayerId;
-				Finish();
+				FinishWithWinner(MagicNumbers.leftPlayerId);
 				return true;
 			}
 
 			return false;
+		}
+
+		private void FinishWithWinner(int winnerPlayerId)
+		{
+			var result = (GameResult) battleResult;
+			result.winnerPlayerId = winnerPlayerId;
+			Finish();
 		}
 
 		protected override void ProcessGameCommand(GameCommandBase command)
@@ -265,9 +265,7 @@
 			else if (command.type == (byte) GameCommandType.Surrender)
 			{
 				player.endTurn = true;
-				var result = (GameResult) battleResult;
-				result.winnerPlayerId = MagicNumbers.GetOpponentPlayerId(currentPlayerTurn.id);
-				Finish();
+				FinishWithWinner(MagicNumbers.GetOpponentPlayerId(currentPlayerTurn.id));
 			}
 			else
 			{
